ReadOnlyTreeViewHlp clears and refills the TreeView every time it synchronizes, so a user who has opened a few branches and picked a node gets back a collapsed tree with no selection after every refresh. Data classes should be able to mark an identifying property with TreeViewNodeKeyAttribute. Nodes whose key is found again under the same parent then come back expanded and selected as before, even if the data objects were reloaded. The key should also be readable as the node's Name. Trees whose data marks no key must behave as they do today.

Synchronize starts with treeView.Nodes.Clear() and then builds fresh nodes from DataSource. Whether a branch is open, and which node is selected, is state of the TreeNode objects and of the control, not of the data. Once Clear runs, that state is gone, and nothing after it puts anything back: the method ends with UpdateNodesView, which deals with text and images only. The user sees the tree fold up on each refresh.

For a tree that is filled once this does no harm. It hurts when the data is refreshed while somebody is working in it. Someone three levels deep has to open the same three levels again after each synchronization, and any panel that follows the selection loses its subject. The data may have changed in one leaf only, or not at all, and the cost to the user is the same.

To restore anything I need to say which new node is the same as which old one. Comparing Tag references works only while the same objects are reused, and a refresh quite probably reloads them. Comparing display names fails on a rename and on siblings with equal text. Relying on Equals makes the data classes carry a meaning they may not have. So the data has to state its own identity.

The helper already has a way for data to describe itself: marker attributes on properties, read by TreeNodeInfo. One more marker, TreeViewNodeKeyAttribute, fits beside TreeViewChildNodesAttribute and needs no new concept. It also serves as the opt-in. I considered a boolean switch on the helper, but without a key such a switch has nothing reliable to match on, and with a key it is redundant, so I leave it out.

TreeNodeInfo gets a Key field filled in the same property loop, so the first marked property that yields a value wins. FindKey follows the shape of FindChilds: look for the attribute, read the value, swallow a failure and return null. The value is turned into text with the invariant culture, so an int, a Guid or a string all work as keys. A null value counts as no key and the search goes on to the next property.

The key needs a home on the node, and TreeNode.Name is the natural one, since Windows Forms uses it as the key of a node within its collection. This has two benefits. Remembering the state never has to question the old data objects again, which may be stale by then. And callers can look a node up with the standard Find on the node collection. The visible consequence is that a keyed node now carries a Name, which I state openly.

I set Name in the private UpdateNodesView, next to Text. That routine already recomputes everything shown from the Tag, and Synchronize calls it after building the nodes, so names are in place before any state is restored. It also means that if an object's key changes in place and the view is refreshed, the node follows. When there is no key I leave Name alone rather than blank it, so a name that somebody assigned by hand survives.

Next, the scope of a key. A tree often mixes types, and a group with identifier 1 may contain an item with identifier 1. A flat set of keys for the whole tree would confuse the two. I therefore keep the state as nested dictionaries that mirror the levels, so a key only has to be unique among siblings. The price is that a node moved under another parent comes back collapsed and unselected, which seems fair to me.

A node without a key cannot be recognised, so its branch is not remembered, even if nodes below it do have keys. Callers must mark every level they want kept, and the attribute's comment says so. If siblings share a key despite the rule, the first one's state is saved, and on the way back the entry is removed once used. One node gets the state instead of two nodes competing for the selection.

Take a root object whose marked property returns 7, expanded, with a selected child whose key is 12. Today both nodes have an empty Name; after Synchronize the root is collapsed and the selection on the child is not put back. With the new behaviour the root is named "7" and the child "12". If the reloaded data again contains 7 with 12 under it, the root is expanded and the child is selected, although every object behind them is new.

Now suppose the reloaded data has 7 but no longer has 12. The root still opens, the entry for 12 finds no counterpart, and no selection is assigned. I do not move the selection to a neighbour or to the parent, because that would be a guess about what the user wants. If no property is marked, the names stay as they are, the restore step finds no node to match, and the tree ends up as it does today.

The order within the restore matters a little. A node is expanded first, then selected if it was the selected one, and only then are its children visited, so a selected child normally appears in an already open branch. Both steps go through the ordinary TreeView members, so the control raises its usual expand and select events for keyed nodes. A select handler that itself synchronizes the same tree could go round in circles, and whether any user of the helper does that still has to be checked.

The cost is small. Saving walks the existing nodes and reads Name, IsExpanded and the selected node, without touching data properties. For a tree without keys the walk stops at the root nodes, since an unnamed node is skipped together with its branch. Restoring is one dictionary lookup per visited node. Both walks recurse no deeper than the one that already refreshes the view.

A test should use a TreeView with two levels of keyed objects, expand a root, select a child, synchronize with freshly created equal-keyed objects, and check IsExpanded, SelectedNode and Name. Further cases should cover a removed child, the same key under two different parents, a key property that returns null, and one that throws. A last case with unmarked data should confirm that the tree comes back collapsed and the names stay empty, so the opt-in nature is pinned.

@@ -242,6 +242,15 @@
     }
 
     /// <summary>
+    /// Признак, что свойство возвращает ключ узла, уникальный среди узлов одного родителя.
+    /// По ключу при синхронизации восстанавливаются раскрытие и выделение узла,
+    /// если ключи есть и у всех его родителей
+    /// </summary>
+    public class TreeViewNodeKeyAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Класс, реализующий синхронизированный режим TreeView без возможности модификации пользователем
     /// </summary>
     public class ReadOnlyTreeViewHlp
@@ -255,6 +264,10 @@
             public int SelectedImageIndex { get { return ImageIndex; } }
             public int ImageIndex = -1;
             public System.Collections.IEnumerable Childs;
+            /// <summary>
+            /// Ключ узла или null, если он не задан
+            /// </summary>
+            public string Key;
 
             public TreeNodeInfo(object data)
             {
@@ -273,6 +286,9 @@
 
                     if (this.Childs == null)
                         Childs = FindChilds(pi, data);
+
+                    if (this.Key == null)
+                        Key = FindKey(pi, data);
                 }
 
                 // Without a display-name property the node text falls back to ToString.
@@ -336,6 +352,27 @@
                 catch { }
                 return null;
             }
+
+            /// <summary>
+            /// Поиск ключа узла
+            /// </summary>
+            /// <param name="propInfo">Свойство, по которому производится поиск</param>
+            /// <param name="dataNode">Узел-источник</param>
+            /// <returns></returns>
+            protected virtual string FindKey(System.Reflection.PropertyInfo propInfo, object dataNode)
+            {
+                try
+                {
+                    if (propInfo.FindSingleAttribute(typeof(TreeViewNodeKeyAttribute)) != null)
+                    {
+                        var key = propInfo.GetValue(dataNode, null);
+                        if (key != null)
+                            return Convert.ToString(key, System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                }
+                catch { }
+                return null;
+            }
         }
 
         public ReadOnlyTreeViewHlp(TreeView treeView)
@@ -366,6 +403,8 @@
         /// </summary>
         public void Synchronize()
         {
+            // Expansion and selection live in the nodes only, so they are taken before Clear.
+            var states = SaveStates(treeView.Nodes);
             treeView.Nodes.Clear();
 
             // A collection data source becomes several root nodes. Any other object becomes a
@@ -382,6 +421,57 @@
             }
 
             UpdateNodesView();
+            RestoreStates(treeView.Nodes, states);
+        }
+
+        /// <summary>
+        /// Состояние узла, сохраняемое при перестроении дерева
+        /// </summary>
+        private class NodeState
+        {
+            public bool IsExpanded;
+            public bool IsSelected;
+            public Dictionary<string, NodeState> Childs;
+        }
+
+        private Dictionary<string, NodeState> SaveStates(TreeNodeCollection nodes)
+        {
+            var states = new Dictionary<string, NodeState>();
+            foreach (TreeNode nd in nodes)
+            {
+                // A node without a key cannot be recognised later, so its branch is skipped.
+                // Of siblings with equal keys only the first is remembered.
+                if (string.IsNullOrEmpty(nd.Name) || states.ContainsKey(nd.Name))
+                    continue;
+
+                states.Add(nd.Name, new NodeState
+                {
+                    IsExpanded = nd.IsExpanded,
+                    IsSelected = treeView.SelectedNode == nd,
+                    Childs = SaveStates(nd.Nodes)
+                });
+            }
+            return states;
+        }
+
+        private void RestoreStates(TreeNodeCollection nodes, Dictionary<string, NodeState> states)
+        {
+            foreach (TreeNode nd in nodes)
+            {
+                NodeState state;
+                if (!states.TryGetValue(nd.Name, out state))
+                    continue;
+
+                // Each state is used once, so equal keys do not compete for the selection.
+                states.Remove(nd.Name);
+
+                if (state.IsExpanded)
+                    nd.Expand();
+                if (state.IsSelected)
+                    treeView.SelectedNode = nd;
+
+                RestoreStates(nd.Nodes, state.Childs);
+            }
         }
 
         public void UpdateNodesView()
@@ -411,11 +501,13 @@
             if (nodes == null)
                 return;
 
-            // Node text and images are recomputed from the Tag on each refresh, so edits to a node
-            // are overwritten by the data.
+            // Node text, images and key are recomputed from the Tag on each refresh, so edits to a
+            // node are overwritten by the data. Without a key the node name is left alone.
             foreach (TreeNode nd in nodes)
             {
                 var info = new TreeNodeInfo(nd.Tag);
+                if (info.Key != null && nd.Name != info.Key)
+                    nd.Name = info.Key;
                 if (nd.Text != info.DisplayName)
                     nd.Text = info.DisplayName;
                 if (nd.ImageIndex != info.ImageIndex)
